The path shortener only understands backslash-separated paths. A path written with forward slashes, such as a Unix path or a URL, is treated as one long file name. It gets chopped after its eighth character with no regard for its folders, so "C:/a/b/c/d.mp3" turns into "C:/a/b/c...d.mp3".

Forward-slash paths should be shortened the same way backslash paths are: middle folders give way to "..." first, and the separator in the result matches the input. Callers that know their separator should also be able to say which one to use. Backslash paths and plain names must behave exactly as they do today.

Today `TruncatePath` splits its input with `inPath.Split(new char[] { '\\' })` and rebuilds the shortened path with `sb.AppendFormat("{0}{1}", part, '\\')`. The backslash is fixed in both places. Everything the method does depends on the count of non-ellipsis parts that split produces.

With at least two parts, the segment at 1-based position `(partCount / 2) + partCount % 2` is replaced by "...". With a single part, the method falls into the name-shortening branch, which trims characters around an ellipsis after the eighth character.

For a string with no backslash, the split yields one element. The whole path is therefore handled as a single name.

Take "C:/a/b/c/d.mp3", which is 14 characters long. It is longer than `FrontNameChacCount` and contains no "...", so the first call keeps `Substring(0, 8)`, which is "C:/a/b/c". It then skips index 8, which is the slash before "d", and appends "..." and "d.mp3". The result is "C:/a/b/c...d.mp3".

The folder structure is gone and the separator has been swallowed. Later calls keep cutting into what is now treated as a name. That is clearly not what a path control should show for a URL or a Unix path.

My plan is to make the separator a parameter of the algorithm instead of a literal. The existing one-argument `TruncatePath` should pick the separator from the path itself. A new overload, `TruncatePath(string inPath, char separator)`, does the actual work. The one-argument form returns null for null input, as before, and otherwise delegates with the detected separator. Both the split and the rebuild inside the worker use `separator`, so the output always uses the same character as the input.

Detection has to keep current behaviour exactly for every path that works today. A private `DetectSeparator` therefore returns the backslash whenever the path contains one, even if it also contains forward slashes. It returns '/' only when forward slashes are the only separator present, and the backslash when there is neither. A string without any separator still splits into a single part, as now.

A path with mixed separators, such as "C:\Users/x", thus still splits on the backslash into "C:" and "Users/x". That is exactly today's result. Anything that has a backslash sees no change at all.

I considered splitting on both characters at once, since `Split` takes a char array. That breaks the rebuild, though. After splitting on either character, the method no longer knows which separator stood between two segments, so it would have to pick one and rewrite the other. Mixed paths would change their appearance, and "C:\Users/x" would start counting three parts instead of two.

Picking one separator per call avoids both problems and keeps the output faithful to the input. The repeated-call pattern the controls use also keeps working. Once a forward-slash path has become "C:/a/.../c/d.mp3", it still contains no backslash, so the next call detects '/' again.

The explicit overload exists for callers that know better than the heuristic. One example is a URL-like string that happens to carry a stray backslash in a query. I want one guard there: the separator must not be '.'. The ellipsis marker is three dots, and the whole algorithm recognises old ellipses by comparing segments to "...". Splitting on a dot would make that comparison meaningless and corrupt every later call.

Throwing an `ArgumentException` naming "separator" is in line with the framework's own argument checks. `System` is already imported for `String`. I check the separator before the null test, so misuse surfaces even with a null path. The one-argument overload can never trigger it, because detection only returns '\\' or '/'.

Under the new lines, "C:/a/b/c/d.mp3" detects '/' and splits into "C:", "a", "b", "c", "d.mp3", which is five parts. Position (5/2)+5%2, which is 3, falls on "b", giving "C:/a/.../c/d.mp3". The next call drops the old "..." and counts four parts. Position (4/2)+0, which is 2, falls on "a", giving "C:/.../c/d.mp3". This mirrors exactly the backslash example in the existing comment.

A URL such as "http://host/a/b.mp3" also splits on '/'. The empty segment between the two slashes counts as a part, just as empty segments do today for a UNC path like "\\server\share" split on backslash. I keep that behaviour identical for both separators rather than special-casing empties. That would be a separate change and would alter backslash results too.

Some short strings change visibly, and that is intended. "a/b" used to come back unchanged, because it was a three-character name. Now it has two parts, position 1 is replaced, and the result is ".../b". The task asks for forward-slash paths to be shortened by folder, so this is the desired difference.

The existing calls all pass backslash paths or plain names. "C:\a\b\c\d.mp3" truncated twice still yields "C:\...\c\d.mp3". "movie_title.mp4" has no separator at all, so it still becomes "movie_ti...le.mp4". The two controls keep calling the one-argument method and gain forward-slash support without any change on their side.

Comments need to follow. The file header speaks of a "backslash-separated path", the split comment says it "Splits only on backslash", and the rebuild comment says it uses "the backslash the path was split on". All three become false and have to describe the chosen separator instead. The example comment gains the forward-slash counterpart.

Tests should pin down the new behaviour. The two-step forward-slash sequence should produce "C:/a/.../c/d.mp3" and then "C:/.../c/d.mp3". A path with both separators should split on the backslash only. The explicit overload should work: passing '/' for "x\y/z" should give ".../z", since the split yields "x\y" and "z" and position 1 is the first part. Wait, position (2/2)+0 is 1, so the first part becomes "..." and the result is ".../z". A '.' separator should throw `ArgumentException`. The existing backslash and plain-name assertions must keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Shortens a backslash-separated path by one step per call, so callers invoke it repeatedly until
+ * Shortens a path by one step per call, so callers invoke it repeatedly until
+ * the text fits. The path is split on backslash when it contains one and on forward slash
+ * otherwise, or on a separator the caller names, and is rebuilt with that same separator. In
  * the text fits. With two or more real segments it replaces the middle one with "...". With only
  * one segment it shortens that name by a character around an ellipsis.
  */
@@ -16,16 +18,34 @@
         /// </summary>
         public const int FrontNameChacCount = 8;
 
+        /// <summary>
+        /// Shortens a path by one step, splitting on the separator the path already uses:
+        /// backslash when it has one, otherwise forward slash.
+        /// </summary>
         public static string TruncatePath(string inPath)
         {
             if (inPath == null)
                 return null;
 
+            return TruncatePath(inPath, DetectSeparator(inPath));
+        }
+
+        /// <summary>
+        /// Shortens a path by one step, splitting on and rebuilding with the given separator.
+        /// </summary>
+        public static string TruncatePath(string inPath, char separator)
+        {
+            if (separator == '.')
+                throw new ArgumentException("The separator cannot be '.', which the ellipsis is made of.", "separator");
+
+            if (inPath == null)
+                return null;
+
             string result = null;
 
-            // Splits only on backslash; segments that are already "..." are dropped below and a
-            // fresh one is placed.
-            string[] parts = inPath.Split(new char[] { '\\' });
+            // Splits only on the chosen separator; segments that are already "..." are dropped
+            // below and a fresh one is placed.
+            string[] parts = inPath.Split(new char[] { separator });
 
             int partCount = 0;
             foreach (string s in parts)
@@ -47,7 +67,9 @@
                         // Replaces the segment at 1-based position ceil(partCount/2). For example,
                         // "C:\a\b\c\d.mp3" has 5 parts, so "b" goes and the result is
                         // "C:\a\...\c\d.mp3". The next call drops the old "..." and counts 4
-                        // parts, so "a" goes, giving "C:\...\c\d.mp3".
+                        // parts, so "a" goes, giving "C:\...\c\d.mp3". A forward-slash path such
+                        // as "C:/a/b/c/d.mp3" goes the same way, to "C:/a/.../c/d.mp3" and then
+                        // "C:/.../c/d.mp3".
                         if ((partCount / 2) + partCount % 2 != (i + 1))
                             newParts[i] = s;
                         else
@@ -63,9 +85,9 @@
                 foreach (string part in newParts)
                 {
                     // Puts a separator after every part but the last, using
-                    // the backslash the path was split on.
+                    // the same separator the path was split on.
                     if (i < partCount)
-                        sb.AppendFormat("{0}{1}", part, '\\');
+                        sb.AppendFormat("{0}{1}", part, separator);
                     else
                         sb.Append(part);
                     i++;
@@ -124,6 +146,22 @@
             // A name of at most eight characters with no ellipsis comes back unchanged.
             return result;
         }
+
+        /// <summary>
+        /// Picks the separator a path uses. Any backslash wins, so Windows paths and paths with
+        /// mixed separators split as before; a path with only forward slashes, such as a URL or
+        /// a Unix path, splits on '/'. A path with neither is treated as a single name.
+        /// </summary>
+        private static char DetectSeparator(string inPath)
+        {
+            if (inPath.IndexOf('\\') >= 0)
+                return '\\';
+
+            if (inPath.IndexOf('/') >= 0)
+                return '/';
+
+            return '\\';
+        }
     }
     
 }
